The date picker control only follows part of its model once it is on screen. If the model's date or prompt changes later, the control keeps showing the old text, while tapping it opens the dialog on the new date. Anything that changes while the control is off the window, including whether it is enabled, is also missed when it comes back. The shown date, the prompt (hidden when null or empty) and whether the date reacts to taps should follow the model while the control is attached, and be current whenever it is attached again.

The view copies its model into the widgets once, in the Model setter: the prompt goes to labelView, the date goes through SetDateTime, and IsEnabled decides whether dateTextView is clickable. After that, ModelOnPropertyChanged is the only route by which a later change arrives, and it compares the property name with IsEnabled alone. A notification for Value or Prompt reaches the handler and falls straight through. The summary above the handler says as much, so this is a known limit rather than a slip.

The consequence is worse than a stale label. The dialog is seeded from Model.Value at the moment of the tap, so the text and the dialog can disagree. Take a model bound with 5 March 2024 whose Value then becomes 20 April 2024. Under the present lines the text still shows 5 March, yet a tap opens the dialog on 20 April. With the new branch, the notification calls SetDateTime with the new value and both show 20 April.

The second gap comes from the window lifecycle. Detaching removes the hook and attaching puts it back, but OnAttachedToWindow only subscribes; it reads nothing from the model. Suppose IsEnabled goes from true to false while the view is off the window. Nobody hears the notification, and on return dateTextView is still clickable, because nothing assigns Clickable again until the next IsEnabled change. Handling more property names would not cure that, since the event is already gone. The view has to read the model again when it attaches.

So the same work is needed in two places: the setter and the attach path. I move the setter's fill into a private ShowModel and call it from both, which keeps first binding and re-attachment from drifting apart. The prompt needs two assignments that belong together, text and visibility, so they go into ShowPrompt, used by ShowModel and by the new Prompt branch. If the branch set only the text, a prompt that starts empty and later becomes "Delivery date" would be filled in on a label that is still Gone.

One alternative is to keep the hook alive while detached, so that nothing is missed. I reject it because the model would then hold a reference to a view that may never return, which is presumably why the hook is dropped on detach. Another is to call ShowModel for every notification, whatever its name. That is shorter, but it would touch all the widgets for unrelated properties, and the existing handler already picks by name. Two more branches beside the IsEnabled one fit better.

A few edges deserve care. The attach call sits inside the existing null check, so a view without a model behaves as it does now, and ShowModel can rely on a model being present. On a first attach right after binding, the fill simply runs twice with the same values, which is harmless. The handler only reads the model, so it cannot set off a loop of notifications. When the user picks a date, OnDateSet writes the model and refreshes the text itself; if the model raises a notification for Value, the text is set twice to the same date. I leave that refresh alone, because it keeps working even if the model stays silent.

Two assumptions still have to be checked. The model probably raises PropertyChanged for Value and Prompt as it does for IsEnabled; if it does not for one of them, that property is refreshed only on attach. The notifications also have to arrive on the UI thread, but the IsEnabled branch already depends on that, so I add no marshalling here.

Tests should pin down each route separately. With a bound model, changing Value should change the date text, and changing Prompt from null to a word and back to null should show and then hide the label. Then, with the view detached, changing Value, Prompt and IsEnabled together and attaching again should leave all three reflected. The comments on the class, the attach override and the handler have to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Shows a date under an optional prompt label and lets the user change it through the platform
  * date dialog. The model setter fills the label and date text and hooks PropertyChanged, so later
- * IsEnabled changes decide whether the date text reacts to taps. Attaching to and detaching from
- * the window re-add and remove that hook. A tap opens a DatePickerDialog seeded from Model.Value,
+ * changes to Prompt, Value and IsEnabled reach the label, the date text and its reaction to taps.
+ * Attaching to and detaching from the window re-add and remove that hook, and attaching also shows
+ * the model's current state again. A tap opens a DatePickerDialog seeded from Model.Value,
  * and the dialog reports back through OnDateSet on this same view, which writes the new date into
  * the model and refreshes the text.
  */
@@ -73,14 +74,7 @@
                 if (model != null)
                 {
                     model.PropertyChanged += ModelOnPropertyChanged;
-                    labelView.Text = value.Prompt;
-                    // The label is hidden for a null or empty prompt, so no blank row takes up
-                    // space.
-                    labelView.Visibility = string.IsNullOrEmpty(value.Prompt) ? ViewStates.Gone : ViewStates.Visible;
-                    SetDateTime(Model.Value);
-                    // Set after the constructor attached the Click handler, because attaching a
-                    // click handler makes an Android view clickable again.
-                    dateTextView.Clickable = Model.IsEnabled;
+                    ShowModel();
                 }
                 else
                 {
@@ -92,7 +86,8 @@
 
         /// <summary>
         /// Subscribes again on attach because detach removes the handler. If the model setter
-        /// already subscribed, that subscription is replaced so the handler is added once.
+        /// already subscribed, that subscription is replaced so the handler is added once. The model
+        /// is then shown again, because changes made while detached raised no call here.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
@@ -100,6 +95,7 @@
             {
                 model.PropertyChanged -= ModelOnPropertyChanged;
                 model.PropertyChanged += ModelOnPropertyChanged;
+                ShowModel();
             }
 
             base.OnAttachedToWindow();
@@ -116,7 +112,7 @@
         }
 
         /// <summary>
-        /// Only IsEnabled is handled; changes to Value or Prompt do not update the shown text.
+        /// Carries changes of IsEnabled, Value and Prompt over to the widgets that show them.
         /// </summary>
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -124,6 +120,33 @@
             {
                 dateTextView.Clickable = Model.IsEnabled;
             }
+            else if (e.PropertyName == nameof(Model.Value))
+            {
+                SetDateTime(Model.Value);
+            }
+            else if (e.PropertyName == nameof(Model.Prompt))
+            {
+                ShowPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Fills every widget from the current model, which must not be null.
+        /// </summary>
+        private void ShowModel()
+        {
+            ShowPrompt();
+            SetDateTime(Model.Value);
+            // Set after the constructor attached the Click handler, because attaching a
+            // click handler makes an Android view clickable again.
+            dateTextView.Clickable = Model.IsEnabled;
+        }
+
+        private void ShowPrompt()
+        {
+            labelView.Text = Model.Prompt;
+            // The label is hidden for a null or empty prompt, so no blank row takes up space.
+            labelView.Visibility = string.IsNullOrEmpty(Model.Prompt) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void DateInputView_Click(object sender, EventArgs e)
